The list of field data types can currently come back with display texts set to null. If a "Tipo…" key is missing from the Entidades resources, nothing reports it. The null text is cached for the life of the process and only shows up later as a blank entry or a null reference far from its cause. When the resource set itself is missing, the exception that comes out says nothing about which type or key was being read. GetAllTipos should now fail at once with a message that names the missing key, the type code, the resource and the UI culture.

GetAllTipos fills a static list the first time it is called, while holding a lock on that list, and returns the same list object on every call after that. Each of the five entries takes its Text from a ResourceManager over the Entidades resource. The key is the prefix "Tipo" joined to the type code, so the keys are "Tipostring", "TipoDouble", "TipoDateTime", "Tipobool" and "Tipobyte". The comment in the method already notes that GetString returns null for a missing key. The code accepts that null and puts it straight into the Tipo object.

That is the weakness. Suppose one key is missing from every culture. The ResourceManager falls back to the neutral resources, still finds nothing, and returns null. The entry is built with Text = null, the list reaches five items, and the Count == 0 guard never lets the fill run again. Every caller for the rest of the process then gets that null. A combo box shows an empty line, or some string operation throws a NullReferenceException somewhere unrelated. Nothing points back to the key that was missing.

The other failure is when the satellite or neutral resources cannot be found at all. In that case GetString throws MissingManifestResourceException from deep inside the ResourceManager. Its message is about the manifest and base name. It does not say that the failure happened while building the data type list, or for which type code.

I want each text lookup to go through one small private helper, ObtenerTextoTipo, which takes the ResourceManager and the type code. It builds the key from the same "Tipo" prefix, so the keys do not change. It calls GetString and returns the text when there is one. When GetString returns null, the helper throws a MissingManifestResourceException whose message names the resource type's full name, the key, the type code and the current UI culture. When GetString itself throws MissingManifestResourceException, the helper catches it and throws a new one of the same type with that context, keeping the original as the inner exception.

I keep the exception type as MissingManifestResourceException rather than switching to InvalidOperationException or one of the project's own exception classes. It is the type that System.Resources already raises for this condition, so any caller already catching it keeps working. It also says accurately what is wrong. The file imports a project exceptions namespace, but I do not know the constructors of those classes, and a plain framework type is safer here. The culture name comes from CultureInfo.CurrentUICulture, which needs a using for System.Globalization. That is the only import to add.

Only null counts as missing. An empty string is a value someone put in the resources, and I do not want to reject it here. That would be a different decision from reporting a key that does not exist.

The order of work inside the lock matters. All five texts are read before anything is added to Tipos. So if any lookup throws, the list stays empty and the lock is released as the exception propagates. The next call to GetAllTipos sees Count == 0 and tries again, rather than caching a broken list. That is better than the present behaviour and needs no extra code, but the comment on the static field should say it. The existing comment about GetString returning null also has to change, because it would become false. I will also document the exception on GetAllTipos itself.

Two examples. Take the normal case where all five keys exist in the current culture or its fallback. Today the list holds five entries with their localized texts. After the change the same five entries come back with the same texts, in the same order, with the same ValidoEncriptado flags, and repeated calls still return the same list object. Now take a case where "TipoDouble" is absent everywhere. Today the Numero entry has Text null forever. After the change GetAllTipos throws MissingManifestResourceException. Its message says the resource Recursos.Entidades has no text for key 'TipoDouble', type code 'Double', in the current UI culture, and it names that culture. The list is still empty afterwards.

GetTipoNombre and EsVaido do not touch resources, so they stay as they are. The existing tests check that two calls return the same instance and check the name mapping and validation. They should still pass as long as the resources are complete.

A useful test would point a ResourceManager at a resource that lacks one key and assert that the exception message contains that key and the type code. Because the ResourceManager is created inside GetAllTipos, that is probably easier to do through the helper than through the public method. A second test should confirm that after a failed fill, a later call with good resources returns five entries. It should also keep asserting that each returned Text is non-null.

@@ -10,6 +10,7 @@
 using System.Resources;
 using UtilesGenerales.Excepciones;
 using System;
+using System.Globalization;
 
 namespace UtilesGenerales
 {
@@ -29,10 +30,19 @@
         public const string ArrayBytes = "byte";
         /// <summary>
         /// Filled on the first GetAllTipos call and returned as the same list object every time, so
-        /// a caller that modifies it changes what every later caller sees.
+        /// a caller that modifies it changes what every later caller sees. If any text cannot be
+        /// read, the fill fails before anything is added, so the list stays empty and the next call
+        /// tries again.
         /// </summary>
         private static List<Tipo> Tipos = new List<Tipo>();
 
+        /// <summary>
+        /// Returns the five supported types with their localized texts.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">
+        /// A type text is missing from the Entidades resource, or the resource cannot be loaded. The
+        /// message names the key, the type code and the UI culture.
+        /// </exception>
         public static List<Tipo> GetAllTipos()
         {
             // Locking on the list makes concurrent first calls fill it once. A waiting caller then
@@ -41,18 +51,17 @@
             {
                 if (Tipos.Count == 0)
                 {
-                    string strKeyTipo = "Tipo";
-
                     // Texts come from the Entidades resource under keys made of "Tipo" plus the
-                    // code, for example "Tipostring" or "TipoDouble". They are looked up in the
-                    // current UI culture, and GetString returns null for a missing key.
+                    // code, for example "Tipostring" or "TipoDouble", looked up in the current UI
+                    // culture. ObtenerTextoTipo throws if a text is missing, and every text is read
+                    // before any entry is added, so a failure leaves the list empty.
                     var rm = new System.Resources.ResourceManager(typeof(Entidades));
                     // Only the string type is marked valid for encryption.
-                    var tipoString = new Tipo { Text = rm.GetString(strKeyTipo + TipoDato.Cadena), Value = TipoDato.Cadena, ValidoEncriptado = true };
-                    var tipoNumero = new Tipo { Text = rm.GetString(strKeyTipo + TipoDato.Numero), Value = TipoDato.Numero , ValidoEncriptado = false };
-                    var tipoFecha = new Tipo { Text = rm.GetString(strKeyTipo + TipoDato.Fecha), Value = TipoDato.Fecha, ValidoEncriptado = false };
-                    var tipoBool = new Tipo { Text = rm.GetString(strKeyTipo + TipoDato.Bool), Value = TipoDato.Bool, ValidoEncriptado = false };
-                    var tipoBytesArray = new Tipo { Text = rm.GetString(strKeyTipo + TipoDato.ArrayBytes), Value = TipoDato.ArrayBytes, ValidoEncriptado = false };
+                    var tipoString = new Tipo { Text = ObtenerTextoTipo(rm, TipoDato.Cadena), Value = TipoDato.Cadena, ValidoEncriptado = true };
+                    var tipoNumero = new Tipo { Text = ObtenerTextoTipo(rm, TipoDato.Numero), Value = TipoDato.Numero , ValidoEncriptado = false };
+                    var tipoFecha = new Tipo { Text = ObtenerTextoTipo(rm, TipoDato.Fecha), Value = TipoDato.Fecha, ValidoEncriptado = false };
+                    var tipoBool = new Tipo { Text = ObtenerTextoTipo(rm, TipoDato.Bool), Value = TipoDato.Bool, ValidoEncriptado = false };
+                    var tipoBytesArray = new Tipo { Text = ObtenerTextoTipo(rm, TipoDato.ArrayBytes), Value = TipoDato.ArrayBytes, ValidoEncriptado = false };
                     Tipos.Add(tipoString);
                     Tipos.Add(tipoNumero);
                     Tipos.Add(tipoFecha);
@@ -61,6 +70,35 @@
                 }
             }
             return Tipos;
+        }
+
+        /// <summary>
+        /// Reads the display text for a type code under the key "Tipo" plus the code. A missing key
+        /// or an unloadable resource becomes a MissingManifestResourceException naming the key, the
+        /// code and the current UI culture, instead of a null text or a context-free error.
+        /// </summary>
+        private static string ObtenerTextoTipo(ResourceManager rm, string codigo)
+        {
+            string strKeyTipo = "Tipo" + codigo;
+            string cultura = CultureInfo.CurrentUICulture.Name;
+            string texto;
+            try
+            {
+                texto = rm.GetString(strKeyTipo);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException(
+                    string.Format("No se pudo cargar el recurso {0} para leer la clave '{1}' del tipo de dato '{2}' (cultura '{3}').",
+                        typeof(Entidades).FullName, strKeyTipo, codigo, cultura), ex);
+            }
+            if (texto == null)
+            {
+                throw new MissingManifestResourceException(
+                    string.Format("El recurso {0} no contiene texto para la clave '{1}' del tipo de dato '{2}' (cultura '{3}').",
+                        typeof(Entidades).FullName, strKeyTipo, codigo, cultura));
+            }
+            return texto;
         }
         /// <summary>
         /// Matches on the type code, not on the display text: "Double" returns "Numero" and "byte"
